In supervised mode, the approval prompt for run-sitecore-task names only the task. An approver cannot tell that the agent picked a specific database or asked to be subscribed to the task's completion, and the agent has no way to say why it wants the run. For a high-risk call that is too little to decide on.

The prompt should state the database and the completion subscription whenever the call includes them. Agents should also be able to pass an optional `reason`, shown to the approver as the agent's own words. A call that names only a task keeps today's wording.

The approval summary is built from a single value. Once a task is named, the text is "This will execute Sitecore task '...'." with the risk level set to "high", and nothing else from the arguments reaches it. Yet the same argument object carries Database and SubscribeToCompletionTrigger. Two calls that differ in where the task is looked up, or in whether the agent gets subscribed afterwards, therefore look identical to the person who has to approve them.

The second gap is in the schema. It offers the task, the database and the subscription flag, but no field in which the agent can explain itself. A task path says what would run, not why it should run now, and with the risk marked high that is the first thing an approver would ask. An optional string called reason fits beside the existing optional parameters. Its description has to tell the model who reads it, otherwise it has little cause to fill it in usefully.

I considered adding only the reason and leaving the other two arguments out of the summary, hoping the agent would mention them itself. That makes the approver depend on the agent's own account for facts the parsed arguments already hold. It is better for the summary to state the database and the subscription directly from those arguments, and to keep the reason as a clearly attributed extra at the end. The text then has several conditional parts, so I want it in a small private helper and not in one crowded interpolated string inside the initializer.

Take a call with only taskIdOrPath set to "/sitecore/system/Tasks/Nightly". The present line gives "This will execute Sitecore task '/sitecore/system/Tasks/Nightly'." and the new helper gives exactly the same text, because every other part is skipped. Now add database "web" and subscribeToCompletionTrigger true. The present line still gives that same sentence. The new one gives "This will execute Sitecore task '/sitecore/system/Tasks/Nightly' in database 'web'. The calling agent will be subscribed to its completion."

If that second call also passes a reason of "Index is", a line break, then "stale", the summary ends with: Reason given by the agent: "Index is stale". The reason is free text written by a model, so I split it on whitespace and join it again with single spaces. Otherwise line breaks could push part of it away from its label and make it read like a statement from the tool. The label and the quotes serve the same purpose. I do not shorten a long reason, since cutting it silently would hide from the approver something the agent actually said.

An omitted database needs some care. The schema description says it defaults to 'master', but that default is probably applied where the task is started, not here. If the summary printed 'master' itself, it would repeat a rule this method does not own and could one day be wrong. So the database appears only when the call names one, and a blank value counts as not given. A blank reason is treated the same way, so no empty quotes ever show up.

The reason stays optional and has no part in running the task; it exists for the approver alone, and I want a comment on the property to say so. It must not affect the status or the risk level either: a persuasive sentence should never lower "high", so both remain fixed in the same initializer. The overview comment at the top describes the approval behaviour, so it should mention what the summary now contains.

Tests should pin the exact unchanged sentence for a call that names only a task, since that is the compatible case. Beyond that, I would check the database and subscription parts separately and together, a reason containing line breaks, and a reason made only of spaces, which must add nothing. One assertion that the status is still Required and the risk still "high" when a reason is present guards against someone later letting the explanation influence the decision.

@@ -5,7 +5,8 @@
  * "sitecore-task-completed", filtered on that id. The subscription is held in a local variable
  * that the callback writes. After the start it is read to report the result, or, if the start
  * fails, to remove the subscription again. In supervised mode approval is always required at high
- * risk once a task is named.
+ * risk once a task is named. The approval summary also shows the database, the completion
+ * subscription and the agent's reason, each only when the call supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
                     {
                         type = "string",
                         description = "Optional Sitecore database name. Defaults to 'master'."
+                    },
+                    ["reason"] = new GptFunctionParameter
+                    {
+                        type = "string",
+                        description = "Optional. One short sentence explaining why the task should run now. Shown to the person who approves the call in supervised mode."
                     },
                     ["subscribeToCompletionTrigger"] = new GptFunctionParameter
                     {
@@ -211,12 +217,42 @@
             return new ApprovalInfo
             {
                 Status = ApprovalStatus.Required,
-                Summary = $"This will execute Sitecore task '{parsed.TaskIdOrPath}'.",
+                Summary = BuildApprovalSummary(parsed),
                 RiskLevel = "high"
             };
         }
 
         /// <summary>
+        /// Describes the call to the approver. Optional arguments are mentioned only when they are
+        /// supplied, so a call that names just a task gets a single sentence.
+        /// </summary>
+        private static string BuildApprovalSummary(Args parsed)
+        {
+            var summary = $"This will execute Sitecore task '{parsed.TaskIdOrPath}'";
+            if (!string.IsNullOrWhiteSpace(parsed.Database))
+            {
+                summary += $" in database '{parsed.Database}'";
+            }
+
+            summary += ".";
+
+            if (parsed.SubscribeToCompletionTrigger)
+            {
+                summary += " The calling agent will be subscribed to its completion.";
+            }
+
+            if (!string.IsNullOrWhiteSpace(parsed.Reason))
+            {
+                // Free text from the agent: whitespace runs, including line breaks, become single
+                // spaces so that the text stays next to its label.
+                var words = parsed.Reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                summary += $" Reason given by the agent: \"{string.Join(" ", words)}\"";
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// JSON names match the schema. SubscribeToCompletionTrigger is false when the property is
         /// omitted.
         /// </summary>
@@ -228,6 +264,10 @@
             [JsonProperty("database")]
             public string Database { get; set; }
 
+            // Only shown to the approver; it plays no part in running the task.
+            [JsonProperty("reason")]
+            public string Reason { get; set; }
+
             [JsonProperty("subscribeToCompletionTrigger")]
             public bool SubscribeToCompletionTrigger { get; set; }
         }
